The marketer list reads can only return everything: all marketers of all suppliers, or all marketers of one supplier. A screen that wants to find a marketer from part of a name or a phone number has to load the full list and sift it itself.

Let both list reads take an optional piece of text and return only marketers whose full name, phone or cell phone contains it. Whatever the user types should be matched literally, and a marketer with only one name part recorded should still be findable. Callers that give no text, or only blanks, must get exactly today's list.

Both list reads have fixed selection rules. The parameterless GetAllMarketer ends its query with the closing bracket of the supplier subquery, and the other one ends with a comparison of SupplierID to a parameter. Right after that the DataTable is created and filled. Nothing a caller can pass narrows the result by what a marketer is called or how to reach them, so finding one person among many means fetching every row first.

I want the narrowing to happen in the query, since that is where the other selection rules already live. Filtering the returned DataTable with a DataView would also work, but it still transfers every row, and each form would have to repeat the rules about which columns count and how odd characters are treated. A separate search method is another route, but it would duplicate two long SELECT statements that differ only in their supplier rule. An optional argument on the existing reads keeps one query per read.

The program calls GetAllMarketer() and GetAllMarketer(supplierID) when it builds lookups, and both forms have to keep compiling and returning the same rows. With a string argument defaulting to null on each method, the empty call can only bind to the first one, because the second still requires a Guid, and the Guid call still binds to the second. The one thing this would disturb is code that passes either method as a delegate. That is unlikely here, but a build of the whole program will settle it.

Both queries stop inside their WHERE clause, so one private helper can serve them: it takes the SelectCommand and appends a bracketed condition with AND. The brackets matter, because the condition is three alternatives joined by OR, and without them a phone match would escape the supplier restriction. For null or blank text the helper returns before touching the command, so the SQL sent is the same as now.

The full name needs care. FullName is the two parts joined with a space, and it is NULL as soon as one part is NULL. Searching that expression directly would hide a marketer who has only a first name, even when the first name matches. In the search condition I wrap each part in ISNULL with an empty string. I leave the FullName column itself alone, since changing what the grids display is a different decision. Joining the parts also lets a search run across the space: with "X" and "Y" stored, the text "X Y" matches, which testing FName and LName separately would not manage.

The typed text goes in as a parameter, but LIKE still gives meaning to the percent sign, the underscore and the opening square bracket. I put each of those in brackets so it stands for itself, handling the opening bracket first so that the brackets introduced for the other two are not altered again. The text "50%" becomes the pattern "%50[%]%", and "a_b" becomes "%a[_]b%", which finds a real underscore and not "axb".

As an example, take a supplier with two marketers, one with phone "1234" and one with phone "9876", and no 23 in any other searched field. Today the supplier read returns both rows whatever the caller is after. With the text " 23 " the trimmed pattern is "%23%" and only the first row comes back; with "   " or no text, both do. Phone numbers are compared as stored, so "12-34" does not find "1234". Whether upper and lower case are told apart follows the column collation, which I leave to the database.

Tests should pin down that omitted, null and blank text all give the unfiltered list, that a match on each of the three fields works, that a NULL last name does not hide a first name match, that wildcard characters are literal, and that a phone match belonging to another supplier stays out of the single-supplier read.

@@ -332,9 +332,10 @@
         /// BaseObjects.UnKnownMarketerID and any marketer whose supplier is not flagged IsSupplier
         /// in tblCS or is BaseObjects.UnKnownSupplierID. The extra FullName column is FName, a
         /// space and LName, so "X" and "Y" give "X Y"; under SQL Server's default null handling a
-        /// NULL in either part gives a NULL FullName.
-        /// </summary>
-        public static DataTable GetAllMarketer()
+        /// NULL in either part gives a NULL FullName. When searchText is given, only marketers
+        /// whose name, Phone or CellPhone contains it are listed; null or blank text lists all.
+        /// </summary>
+        public static DataTable GetAllMarketer(string searchText = null)
         {
             #region Begin Try
             try
@@ -354,6 +355,7 @@
                     "' AND [" + Fields.SupplierID.ToString() + "] IN (" +
                     "SELECT [" + CSClass.Fields.CSID.ToString() + "] FROM tblCS WHERE [" + CSClass.Fields.IsSupplier.ToString() + "] = 'True' AND  [" + CSClass.Fields.CSID.ToString() + "] <> '" + BaseObjects.UnKnownSupplierID.ToString() + "'" +
                     ")", myCn);
+                AddSearchCondition(myCommand.SelectCommand, searchText);
                 DataTable myDataTable = new DataTable("Marketer");
                 myCommand.Fill(myDataTable);
                 return myDataTable;
@@ -372,9 +374,10 @@
 
         /// <summary>
         /// Same columns and FullName rule as the overload above, but for one supplier passed as a
-        /// parameter; this overload does not check the supplier's IsSupplier flag.
-        /// </summary>
-        public static DataTable GetAllMarketer(Guid supplierID)
+        /// parameter; this overload does not check the supplier's IsSupplier flag. searchText
+        /// narrows the list in the same way as above.
+        /// </summary>
+        public static DataTable GetAllMarketer(Guid supplierID, string searchText = null)
         {
             #region Begin Try
             try
@@ -392,6 +395,7 @@
                     Fields.MarketerID.ToString() + "] <> '" + BaseObjects.UnKnownMarketerID.ToString() +
                     "' AND [" + Fields.SupplierID.ToString() + "] = @" + Fields.SupplierID.ToString(), myCn);
                 myCommand.SelectCommand.Parameters.AddWithValue("@" + Fields.SupplierID.ToString(), supplierID);
+                AddSearchCondition(myCommand.SelectCommand, searchText);
                 DataTable myDataTable = new DataTable("Marketer");
                 myCommand.Fill(myDataTable);
                 return myDataTable;
@@ -441,5 +445,33 @@
             #endregion
         }//GetMarketer
 
+        /// <summary>
+        /// Narrows a list read to marketers whose full name, Phone or CellPhone contains
+        /// searchText. The condition is appended with AND, so the command text must end inside its
+        /// WHERE clause; null or blank text leaves the command as it is.
+        /// </summary>
+        private static void AddSearchCondition(SqlCommand cmd, string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // [, % and _ are wildcards in a LIKE pattern; in brackets they stand for themselves.
+            // The [ is replaced first so that the brackets added for the others stay intact.
+            string pattern = searchText.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            // ISNULL keeps a marketer with only one name part findable, although the FullName
+            // column of that row is NULL.
+            cmd.CommandText += " AND (ISNULL([" + Fields.FName.ToString() + "], '') + ' ' + ISNULL([" +
+                Fields.LName.ToString() + "], '') LIKE @SearchText" +
+                " OR [" + Fields.Phone.ToString() + "] LIKE @SearchText" +
+                " OR [" + Fields.CellPhone.ToString() + "] LIKE @SearchText)";
+            cmd.Parameters.AddWithValue("@SearchText", "%" + pattern + "%");
+        }//AddSearchCondition
+
     }//Class
 }
